The spawner's pacing is fixed in code. The normal-enemy interval table, the special-enemy interval windows, the first organized-line and sniper delays, the sniper interval, and the number of normal enemy prefabs are all written as literal switches and numbers. Balancing the game means editing and reading long switch statements. The special enemy pick is hardwired to six types, whatever array the scene builder assigns. These values should be tunable from the scene builder or the inspector, with defaults that reproduce today's pacing exactly. Values set right after the component is added should also shape the very first spawns.

Today every pacing number in the spawner is a literal. GetIntervalTimeOfSpawningNormalEnemies is an eleven-way switch on Mng_Timer.StepOfPlayTime. It returns 8, 7.9, 7.8 and so on down to 7.0 at step 9, with a default of 7. GetIntervalTimeOfSpawningSpecialEnemies is another eleven-way switch. Each case draws Random.Range over a ten-second window whose lower bound falls by two seconds per step, from 30 to 40 at step 0 to 10 to 20 by default. Awake adds 15f and 30f to that special interval to place the first organized line and the first sniper. ReserveSpawnEnemySniper reschedules with Random.Range (15, 40). FixedUpdate stops swapping the normal prefab once the step reaches 8, and it picks special types with Random.Range (0, 6).

Nothing here can be tuned without editing code. The special-type pick does not follow the data it indexes. The scene builder sizes Pf_SpecialEnemies from its own SpecialEnemies list. With fewer than six entries, some reservations index past the array when the coroutine fires. With more than six, the extra prefabs are never chosen. The cap of 8 in FixedUpdate is the same kind of hidden coupling: it only works because NormalEnemy0 through NormalEnemy7 happen to exist as resources.

The two switches have a regular shape, and that suggests the fix. Each one is a table indexed by step, with the last value held for all later steps. The normal table's default of 7 equals its step-9 entry. The special table's default lower bound of 10 is exactly what a step-10 entry would hold. So I can express them as public float arrays, NormalSpawnIntervals with ten entries and SpecialSpawnIntervalMins with eleven. A single SpecialSpawnIntervalWindow of 10 covers the window, since every case uses the same width. One small helper reads an entry: it clamps the step with Mathf.Clamp between 0 and Table.Length - 1 and returns that entry. Mathf comes from UnityEngine, which the file already imports.

I considered two other approaches. One was to keep the switches and only lift the step-0 values into fields. That keeps more than a hundred lines of boilerplate and still hides the curve. The other was a closed formula such as 8 minus 0.1 times the step. The normal table is not linear: it drops 0.2 between steps 6 and 7 and 0.1 everywhere else. A formula would either change the pacing or need special cases. An array reproduces the current curve exactly and lets a designer reshape it freely.

Public fields fit the file's existing style. SM_EnemiesNormal, CountOfStartingEnemies and the prefab references are already public fields that the scene builder assigns right after AddComponent. Unity also serializes them for the inspector. Field initializers hold the defaults, so a spawner built without touching the new fields behaves as before.

The other literals get the same treatment. CountOfNormalEnemyTypes defaults to 8 and replaces the 8 in FixedUpdate's prefab-swap condition. ChangeLevelOfDifficulty still loads "NormalEnemy" plus the type number, so the swap now stops at CountOfNormalEnemyTypes - 1. FirstOrganizedEnemyDelay and FirstEnemySniperDelay default to 15 and 30 and replace the literal offsets. For the sniper I use MinIntervalOfEnemySniper at 15 and MaxIntervalOfEnemySniper at 39, both inclusive, and call Random.Range (Min, Max + 1). Inclusive bounds read more naturally as settings than an exclusive upper bound does, and 15 to 39 is exactly what Random.Range (15, 40) yields today.

The special pick becomes Random.Range (0, Pf_SpecialEnemies.Length). With the int overload that gives 0 to Length - 1, so every assigned prefab can appear and no index can run past the array. When the builder assigns exactly six prefabs, the range is unchanged. An empty array would still fail when the coroutine indexes it. That also fails today, so I leave it.

The timing of the first schedule matters now. Awake computes the four first spawn times. In Unity, Awake runs inside AddComponent, before the scene builder's next statements assign anything. If the schedule stayed in Awake, a builder that sets SpecialSpawnIntervalMins or FirstEnemySniperDelay after AddComponent would only affect the second spawn of each kind. So I move the four schedule lines into a new Start method. Start runs before this component's first FixedUpdate, so FixedUpdate never sees unscheduled times.

Awake keeps resetting CountOfCurrentNormalEnemies and calling ChangeLevelOfDifficulty, so the step-0 prefab is loaded before anything can spawn. StartSpawn, which ReadyGo calls later, does not read the schedule. The schedule values are absolute play times computed from the step table, not offsets from the current PlayTime. Computing them one callback later therefore gives the same numbers, presumably with the step still 0 at that point.

Here is one example. At step 3, the old normal switch returns 7.7f. In the new code the clamp keeps index 3, and NormalSpawnIntervals[3] is 7.7f, so a timed normal spawn at play time 100 is next due at 107.7 either way. At step 12, the old switch falls to its default of 7. The new clamp yields index 9, whose entry is 7f. For special enemies at step 12, the old default draws from 10 to 20. The new clamp yields index 10, whose lower bound is 10, and the window of 10 makes the draw Random.Range (10f, 20f). At step 9 both versions draw from 12 to 22.

There are edge cases. The helper needs at least one entry; an empty table would make the clamp's upper bound -1 and the read would fail. I state that requirement in the summary above the fields rather than add a silent fallback value, because a fallback would hide a misconfigured table. A table shorter than the old one simply holds its last value earlier, which is the intended meaning. A negative step cannot occur in practice, and the clamp's lower bound of 0 covers it anyway. If someone sets the sniper minimum above the maximum, Unity's Random.Range swaps the bounds and still returns a value between them, which is harmless.

Several comments become false and need mending. The header says Awake schedules the first spawns; it must now say Start does. The summaries of the two interval functions describe literal values; they must now describe the tables and their defaults. The FixedUpdate comments name steps 0 to 7 and six special types. The sniper comment names 15 to 39. The ChangeLevelOfDifficulty summary says the type stops at 7. Each of these now names the field and gives its default. The comment about the first organized line at 45 to 55 seconds and the first sniper at 60 to 70 seconds moves into Start and now says it holds for the defaults.

Tests should pin the defaults to the old behaviour. The normal interval should be 8 at step 0, 7.2 at step 7, and 7 at steps 9 and 20. The special draw should fall inside 30 to 40 at step 0 and inside 10 to 20 at step 15. The sniper reschedule should land between 15 and 39 whole seconds after the current play time. With a four-entry Pf_SpecialEnemies, no reservation should pick index 4 or 5. A spawner whose FirstEnemySniperDelay is set right after AddComponent should schedule its first sniper from that value. The existing checks that ten opening enemies register in CountOfCurrentNormalEnemies are unaffected, because StartSpawn and the count logic do not change.

@@ -1,6 +1,6 @@
 /*
- * Awake resets the shared on-screen count, schedules the first normal, special, organized-line and
- * sniper spawns against play time, and loads the step-0 normal enemy prefab. StartSpawn is public
+ * Awake resets the shared on-screen count and loads the step-0 normal enemy prefab; Start schedules
+ * the first normal, special, organized-line and sniper spawns against play time. StartSpawn is public
  * and not called here; it rings the screen with the opening enemies. While Mng_Timer.OnTimer is
  * set, FixedUpdate swaps the normal prefab as the step rises, refills normal enemies whenever the
  * static CountOfCurrentNormalEnemies falls below the running total, and fires each timed spawn
@@ -24,6 +24,19 @@
 	public int CountOfStartingEnemies;			//게임 처음 시작시 화면에 있어야하는 적의 수
 
 	/// <summary>
+	/// Difficulty tables indexed by the 40-second step; steps past the end of a table keep its
+	/// last entry, so every table needs at least one entry.
+	/// </summary>
+	public float[] NormalSpawnIntervals = { 8f, 7.9f, 7.8f, 7.7f, 7.6f, 7.5f, 7.4f, 7.2f, 7.1f, 7f };
+	public float[] SpecialSpawnIntervalMins = { 30f, 28f, 26f, 24f, 22f, 20f, 18f, 16f, 14f, 12f, 10f };
+	public float SpecialSpawnIntervalWindow = 10f;	//special interval is drawn from min to min + window
+	public int CountOfNormalEnemyTypes = 8;			//NormalEnemy0 up to NormalEnemy(count - 1)
+	public float FirstOrganizedEnemyDelay = 15f;	//added to the first special interval
+	public float FirstEnemySniperDelay = 30f;		//added to the first special interval
+	public int MinIntervalOfEnemySniper = 15;		//whole seconds, included
+	public int MaxIntervalOfEnemySniper = 39;		//whole seconds, included
+
+	/// <summary>
 	/// The target count of normal enemies; the refill in FixedUpdate keeps spawning until the
 	/// on-screen count catches up with it.
 	/// </summary>
@@ -42,15 +55,21 @@
 		// Static fields outlive a scene, so the shared count is zeroed each time this component
 		// wakes.
 		CountOfCurrentNormalEnemies = 0;
+
+		// CurrentNormalEnemyType is still 0 here, so this loads NormalEnemy0.
+		ChangeLevelOfDifficulty ();
+	}
+
+	void Start()
+	{
+		// Scheduled here rather than in Awake so that tables and delays assigned right after
+		// AddComponent already apply to the first spawns.
 		SpawnTimeOfNormalEnemies = GetIntervalTimeOfSpawningNormalEnemies ();//기본 적이 처음 생성까지 걸리는 시간
 		SpawnTimeOfSpecialEnemies = GetIntervalTimeOfSpawningSpecialEnemies ();//특수 적이 처음 생성까지 걸리는 시간
-		// These are absolute play times: at step 0 the first organized line comes 45 to 55 seconds
-		// in and the first sniper 60 to 70 seconds in.
-		SpawnTimeOfOrganizedEnemies = 15f + GetIntervalTimeOfSpawningSpecialEnemies ();
-		SpawnTimeOfEnemySniper = 30f + GetIntervalTimeOfSpawningSpecialEnemies ();
-
-		// CurrentNormalEnemyType is still 0 here, so this loads NormalEnemy0.
-		ChangeLevelOfDifficulty ();
+		// These are absolute play times: with the default delays and tables, at step 0 the first
+		// organized line comes 45 to 55 seconds in and the first sniper 60 to 70 seconds in.
+		SpawnTimeOfOrganizedEnemies = FirstOrganizedEnemyDelay + GetIntervalTimeOfSpawningSpecialEnemies ();
+		SpawnTimeOfEnemySniper = FirstEnemySniperDelay + GetIntervalTimeOfSpawningSpecialEnemies ();
 	}
 
 	public void StartSpawn()
@@ -145,9 +164,9 @@
 			return;
 		}
 
-		// Changes the enemy prefab only for steps 0 to 7, so from step 8 on the NormalEnemy7
-		// prefab remains.
-		if (Mng_Timer.StepOfPlayTime < 8 && Mng_Timer.StepOfPlayTime != CurrentNormalEnemyType) 
+		// Changes the enemy prefab only while the step is below CountOfNormalEnemyTypes; with the
+		// default of 8, from step 8 on the NormalEnemy7 prefab remains.
+		if (Mng_Timer.StepOfPlayTime < CountOfNormalEnemyTypes && Mng_Timer.StepOfPlayTime != CurrentNormalEnemyType) 
 		{
 			CurrentNormalEnemyType = Mng_Timer.StepOfPlayTime;
 
@@ -173,9 +192,8 @@
 
 		if (TmpPlayTime >= SpawnTimeOfSpecialEnemies) 
 		{
-			// The integer range gives types 0 to 5, so Pf_SpecialEnemies needs at least six
-			// entries.
-			ReserveSpawnSpecialEnemies (Random.Range (0, 6), true);
+			// The integer range covers every assigned prefab, types 0 to Pf_SpecialEnemies.Length - 1.
+			ReserveSpawnSpecialEnemies (Random.Range (0, Pf_SpecialEnemies.Length), true);
 		}
 
 		if (TmpPlayTime >= SpawnTimeOfEnemySniper)
@@ -227,59 +245,21 @@
 	}
 
 	/// <summary>
-	/// Shrinks from 8 seconds at step 0 to 7 seconds from step 9 on.
+	/// Reads NormalSpawnIntervals for the current step; the defaults shrink from 8 seconds at
+	/// step 0 to 7 seconds from step 9 on.
 	/// </summary>
 	float GetIntervalTimeOfSpawningNormalEnemies()
 	{
-		float IntervalTime = 0;
-		switch (Mng_Timer.StepOfPlayTime) 
-		{
-			case 0:
-				IntervalTime = 8;
-				break;
-
-			case 1:
-				IntervalTime = 7.9f;
-				break;
-
-			case 2:
-				IntervalTime = 7.8f;
-				break;
-
-			case 3:
-				IntervalTime = 7.7f;
-				break;
-
-			case 4:
-				IntervalTime = 7.6f;
-				break;
-
-			case 5:
-				IntervalTime = 7.5f;
-				break;
-
-			case 6:
-				IntervalTime = 7.4f;
-				break;
-
-			case 7:
-				IntervalTime = 7.2f;
-				break;
-
-			case 8:
-				IntervalTime = 7.1f;
-				break;
-
-			case 9:
-				IntervalTime = 7.0f;
-				break;
-
-			default:
-				IntervalTime = 7f;
-				break;
-		}
-
-		return IntervalTime;
+		return GetValueOfCurrentStep (NormalSpawnIntervals);
+	}
+
+	/// <summary>
+	/// Picks the table entry for the current step, holding the last entry for every later step.
+	/// </summary>
+	float GetValueOfCurrentStep (float[] Table)
+	{
+		int Index = Mathf.Clamp (Mng_Timer.StepOfPlayTime, 0, Table.Length - 1);
+		return Table [Index];
 	}
 
 	void ReserveSpawnSpecialEnemies (int Type, bool RenewSpawnTime)
@@ -368,8 +348,9 @@
 
 		if (RenewSpawnTime) 
 		{
-			// The integer Random.Range gives whole seconds from 15 to 39.
-			SpawnTimeOfEnemySniper = Mng_Timer.PlayTime + Random.Range (15, 40);
+			// The integer Random.Range gives whole seconds from MinIntervalOfEnemySniper to
+			// MaxIntervalOfEnemySniper, both included; 15 to 39 by default.
+			SpawnTimeOfEnemySniper = Mng_Timer.PlayTime + Random.Range (MinIntervalOfEnemySniper, MaxIntervalOfEnemySniper + 1);
 		}
 	}
 
@@ -388,60 +369,14 @@
 	}
 
 	/// <summary>
-	/// Each step lowers the window by 2 seconds: 30 to 40 at step 0, and 10 to 20 from step
-	/// 10 on.
+	/// Draws from the SpecialSpawnIntervalMins entry for the current step up to
+	/// SpecialSpawnIntervalWindow seconds more; the defaults give 30 to 40 at step 0, lower the
+	/// window by 2 seconds a step, and give 10 to 20 from step 10 on.
 	/// </summary>
 	float GetIntervalTimeOfSpawningSpecialEnemies()
 	{
-		float IntervalTime = 0;
-		switch (Mng_Timer.StepOfPlayTime) 
-		{
-			case 0:
-				IntervalTime = Random.Range (30f, 40f);
-				break;
-
-			case 1:
-				IntervalTime = Random.Range (28f, 38f);
-				break;
-
-			case 2:
-				IntervalTime = Random.Range (26f, 36f);
-				break;
-
-			case 3:
-				IntervalTime = Random.Range (24f, 34f);
-				break;
-
-			case 4:
-				IntervalTime = Random.Range (22f, 32f);
-				break;
-
-			case 5:
-				IntervalTime = Random.Range (20f, 30f);
-				break;
-
-			case 6:
-				IntervalTime = Random.Range (18f, 28f);
-				break;
-
-			case 7:
-				IntervalTime = Random.Range (16f, 26f);
-				break;
-
-			case 8:
-				IntervalTime = Random.Range (14f, 24f);
-				break;
-
-			case 9:
-				IntervalTime = Random.Range (12f, 22f);
-				break;
-
-			default:
-				IntervalTime = Random.Range (10f, 20f);
-				break;
-		}
-
-		return IntervalTime;
+		float MinIntervalTime = GetValueOfCurrentStep (SpecialSpawnIntervalMins);
+		return Random.Range (MinIntervalTime, MinIntervalTime + SpecialSpawnIntervalWindow);
 	}
 
 	IEnumerator SpawnOrganizedEnemy ()
@@ -572,7 +507,7 @@
 
 	/// <summary>
 	/// Loads NormalEnemy followed by the current type number; FixedUpdate raises the type only up
-	/// to 7.
+	/// to CountOfNormalEnemyTypes - 1, which is 7 by default.
 	/// </summary>
 	void ChangeLevelOfDifficulty()
 	{
